On a boss entry in the quest area list, the HP bar stays where it was when the data arrived for the whole recovery countdown, then jumps to full when the countdown ends. A player watching a boss recover sees the time shrink beside a bar that never moves, so the two seem to contradict each other.

The bar should climb steadily from the boss's current HP to full over the remaining recovery time. Bosses that are not recovering should keep showing their plain HP, and a data refresh should restart the climb from the new values.

The boss layout promises HP and a recovery countdown, but the two are not connected. When the data arrives, mLeftProgressBar gets a single SetProgress call with hp divided by maxhp, and the only other value it is given near the recovery timer is 1.0, just before mLeftTimer is hidden. Between those two moments nothing moves the bar, so a long recovery looks like a frozen boss followed by a sudden jump.

Take hp 200, maxhp 1000 and a leftRecoverTime of 300. Today the bar sits at 0.2 for all 300 seconds and then snaps to 1.0. With a straight climb from the starting share to full, it shows 0.2 at first, 0.6 after 150 seconds (0.2 plus half of the missing 0.8) and 0.92 after 270 seconds, and the end of the countdown then sets 1.0. With hp 0, maxhp 500 and 60 seconds left, it stands at 0.25 after 15 seconds instead of 0.

I start from hp over maxhp and spread the missing share over leftRecoverTime, because both ends of that line are values the bar already shows. The data probably also carries a total recovery time, and elapsed over total would be another way to fill the bar. That would ignore the HP that was sent, though, and could make the bar jump as soon as the entry appears. This is a display estimate only: it does not touch the stored HP or claim that the server heals the boss in a straight line.

For timing I measure against UnityEngine.Time.realtimeSinceStartup and do not add one per wait. WaitForSeconds only promises a minimum delay, so counting passes would lag a little further behind on every pass, while measuring from a start time corrects itself on the next pass. The type is written with its namespace because the file imports both UnityEngine and FC, and FC probably has a Time of its own. I treat leftRecoverTime as seconds, which is probably what the countdown does with it too, and that is worth confirming.

Refreshes need the most care. The same component can receive new data while a ticker is waiting, and a second ticker on one bar would be waste. So the ticker takes its start share, duration and start time from fields on every pass, and a flag keeps a second one from starting. A refresh just rewrites the fields, and the running ticker follows them. I set the flag before calling Coroutines.Run, so it does not matter whether Run executes the first step at once or later.

The climb also has to know when to stop. If new data says the boss is not recovering, the duration becomes 0 and the loop ends, leaving the bar on the plain hp over maxhp value just written. The loop also ends when mBossLevel is false, since the row then shows another layout, and when the bar no longer exists. I do not stop it when another screen covers the list, because then the bar would be stuck after the player returns.

The end of the countdown has a small race. The timer and my ticker keep their own time, so the timer may finish slightly first, and a late pass could then pull a full bar back to something like 0.99. Clearing the duration where the timer is hidden prevents that. If the ticker gets there first, it breaks out without writing, and OnBossLeftTimeEnd fills the bar a moment later. A maxhp of 0 already gives a meaningless ratio, and I start no climb from it, so that case behaves as it does now.

LevelListDataLink only calls Link and sets SendEnterLevelMsg and itemDataPath, so it needs no change. A test should pin the 0.2, 0.6 and 1.0 points of the first example, a plain unmoving share when leftRecoverTime is 0, a refresh halfway that restarts from the new HP with only one ticker running, and a bar that stays full once the countdown has ended.

@@ -4,7 +4,8 @@
  * score coin icon, and a boss level with HP, a recovery countdown and a row of attack charges.
  * Link finds the child nodes, sets the click handler and calls Sync once per binding. For boss
  * levels the stored attack count, cooldown and last attack time are moved forward to the present.
- * Coroutines then refill the charging slot each second while the "questmain" state is on top. A
+ * Coroutines then refill the charging slot each second while the "questmain" state is on top. While
+ * a boss recovers, another one raises its HP bar toward full until the countdown ends. A
  * click either starts the boss battle, possibly after an item prompt, or passes the area id to
  * SendEnterLevelMsg.
  */
@@ -214,6 +215,19 @@
                     // This is float division, so a maxHP of 0 produces Infinity or NaN rather than
                     // an exception.
                     mLeftProgressBar.SetProgress((float)hp / (float)maxhp);
+                    // While the boss recovers, the bar climbs from this value to full over
+                    // leftRecoverTime. A ticker that is already running picks up the new values.
+                    if (leftRecoverTime > 0 && maxhp > 0) {
+                        mRecoverFrom = (float)hp / (float)maxhp;
+                        mRecoverDuration = leftRecoverTime;
+                        mRecoverStart = UnityEngine.Time.realtimeSinceStartup;
+                        if (!mRecoverRun) {
+                            mRecoverRun = true;
+                            Coroutines.Run(UpdateRecover(1.0f));
+                        }
+                    } else {
+                        mRecoverDuration = 0;
+                    }
                     // The border effect shows only when reviveTimes is 0.
                     if (reviveTimes > 0)
                     {
@@ -356,6 +370,27 @@
             mLeftProgressBar.SetProgress(1.0f);
         }
         mLeftTimer.gameObject.SetActive(false);
+        // Ends the climb, so a late tick cannot pull the full bar back.
+        mRecoverDuration = 0;
+    }
+
+    /// <summary>
+    /// Raises the HP bar in a straight line from mRecoverFrom toward full while the boss recovers.
+    /// It ends when the duration has passed or is cleared, when the entry leaves the boss layout,
+    /// or when the bar is gone; OnBossLeftTimeEnd sets the final full value.
+    /// </summary>
+    IEnumerator UpdateRecover(float sec)
+    {
+        while (mBossLevel && mRecoverDuration > 0 && mLeftProgressBar != null) {
+            float passed = (UnityEngine.Time.realtimeSinceStartup - mRecoverStart) / mRecoverDuration;
+            if (passed >= 1.0f) {
+                break;
+            }
+            mLeftProgressBar.SetProgress(mRecoverFrom + (1.0f - mRecoverFrom) * passed);
+            yield return new WaitForSeconds(sec);
+        }
+        mRecoverRun = false;
+        yield return 0;
     }
 
     /// <summary>
@@ -457,6 +492,14 @@
 
     UIProgressBar mLeftProgressBar;
     UITimer mLeftTimer;
+    /// <summary>
+    /// HP bar climb during recovery: the starting share, its length in seconds (0 means no climb),
+    /// the real time it started, and whether an UpdateRecover ticker is running.
+    /// </summary>
+    float mRecoverFrom;
+    float mRecoverDuration;
+    float mRecoverStart;
+    bool mRecoverRun = false;
 
    
     string mRewardItemPath;
